The camera info parser loses image paths that a camera does report. A line whose value itself contains an equals sign, such as a path with a query string, is silently skipped. A key that appears on more than one line makes the whole call throw, even if that key has nothing to do with images. Every reported path should become an image command: values should be kept whole, and a repeated key should yield one command for each different value, in text order. Identical repeats should count once. Info texts that work today must give the same commands.

ParseCameraInfo splits each line on every '=' and keeps it only when exactly two parts come out. That suits plain settings, but the values that matter here are image paths, and a path with a query string normally has an '=' of its own. Such a line splits into three or more parts and is dropped without a trace. The caller cannot tell that apart from a camera that never offered the path.

The second loss is harsher. Kept lines go into a StringDictionary through Add, which throws an ArgumentException when the key is already there. The comparison ignores case, so two spellings of one key collide as well. The exception leaves ParseCameraInfo before any lookup happens, so one repeated line about something unrelated to images costs the caller every command, including those read correctly from earlier lines.

Let K stand for one of the keys in _httpImageUrlKeys. For the single line "K=/snap?res=1", Split returns "K", "/snap?res" and "1", the count is 3, and no command results. With the split limited to two parts, it returns "K" and "/snap?res=1", and one JPEG command follows, made of the usual string-table prefix and that value. This assumes the string-table entry that gets stripped from values does not occur in the path; the stripping itself stays as it is.

For the three lines "K=/a", "k=/b" and "K=/a", the present code stores "/a" and throws on the second line. What I want is two JPEG commands, for "/a" and then "/b". The third line adds nothing new, and offering the same path twice under one key would probably only make a consumer try the same image again. So I keep each distinct value once per key. The comparison of values is exact, because paths can differ by case alone.

A StringDictionary holds one string per key, so it cannot carry this. Assigning through its indexer instead of calling Add would stop the exception, but the last line would silently win, and skipping a known key would let the first one win. Either way a reported path disappears, which is the very fault I am trying to remove. A Dictionary from key to a list of values keeps them all. I give it StringComparer.OrdinalIgnoreCase so that lookups still ignore case as they do now; for plain ASCII keys the two behave alike. That needs the System namespace and makes System.Collections.Specialized unnecessary.

On the reading side, GetHttpImageUrls and GetRtspImageUrls run the same query and differ only in the key array and the format. Flattening the lists would have to be written into both, so I move the shared part into one private helper that walks the keys, expands each key's values and puts the prefix in front. The two methods then only wrap the resulting strings as JPEG or RTSP commands. The helper returns strings rather than commands, so the choice of format stays visible in each method.

Order needs care, since a consumer may well try the commands in sequence. The key array still decides the order within each group, because the helper starts from the array. Only within a single key does the text order come into play, and a List preserves that. When each key occurs once, every list has one entry and the expansion gives the same sequence as now. Two different keys that report the same path still produce two commands, as they do today; I collapse repeats only under one key.

A few edges should stay put. A line without '=' still splits into one part and is skipped. A line such as "K=" still counts as a key with an empty value, and so still yields a command that holds only the prefix. I leave that alone because the aim is to stop losing paths, not to judge them. The class is created with no arguments by the code that picks image sources, and the constructor does not change. The comments that mention StringDictionary, the skipping of a second '=' and the exception become false, so they have to change too.

Tests should pin down a value with one '=' and one with several, a repeated key with different values, a repeated key that differs only in case, an exact repeat, and a repeated key outside both arrays next to a valid image key. One more should use an ordinary text with unique keys listed in the reverse of the array order, and check that the commands follow the array. A mixed text should also confirm that JPEG and RTSP keys with several values each keep their own format.

@@ -1,12 +1,12 @@
 /*
  * Turns a camera's line-based "key=value" info text into a list of image commands. GetImageUrls
- * parses the text into a StringDictionary and then looks up two fixed key lists that the
- * constructor builds. Keys found from the HTTP list become JPEG commands, and keys found from the
- * RTSP list become RTSP commands. HTTP results always come before RTSP results. Within each group,
- * the order follows the key array, not the text.
+ * collects the distinct values of each key and then looks up two fixed key lists that the
+ * constructor builds. Values found from the HTTP list become JPEG commands, and values found from
+ * the RTSP list become RTSP commands. HTTP results always come before RTSP results. Within each
+ * group, the order follows the key array; only the values of one key follow the text.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using Camera.ComponentContracts;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Each array holds five string-table keys, set once in the constructor, and its order
-        /// decides the output order.
+        /// decides the output order. A key with several values yields them together, in text order.
         /// </summary>
         private readonly string[] _httpImageUrlKeys;
         private readonly string[] _rtspImageUrlKeys;
@@ -32,38 +32,52 @@
             return o;
         }
 
-        private static StringDictionary ParseCameraInfo(string e)
+        private static IDictionary<string, List<string>> ParseCameraInfo(string e)
         {
-            var o = new StringDictionary();
+            // Keys match case-insensitively, and a key may occur on several lines.
+            var o = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var s = new StringReader(e);
             string t;
             while ((t = s.ReadLine()) != null)
             {
-                // A line is kept only if it splits into exactly two parts, so a line without '='
-                // or with a second '=' in its value is skipped.
-                var af = t.Split('=');
+                // Only the first '=' separates key and value, so a value may contain further
+                // ones, as in a query string. A line without '=' is skipped.
+                var af = t.Split(new[] {'='}, 2);
+                if (af.Length != 2) continue;
                 // Every occurrence of one string-table entry is removed from each kept value.
-                // StringDictionary matches keys case-insensitively, and Add throws on a repeated
-                // key.
-                if (af.Count() == 2) o.Add(af[0], af[1].Replace(global::ResourceStrings.StringTable.wPxwHYFOg1(2020), ""));
+                var value = af[1].Replace(global::ResourceStrings.StringTable.wPxwHYFOg1(2020), "");
+                List<string> values;
+                if (!o.TryGetValue(af[0], out values))
+                {
+                    values = new List<string>();
+                    o.Add(af[0], values);
+                }
+                // An exact repeat under the same key adds nothing.
+                if (!values.Contains(value)) values.Add(value);
             }
             return o;
         }
 
-        private IEnumerable<ImageCommand> GetRtspImageUrls(StringDictionary cameraInfoDictionary)
+        private IEnumerable<ImageCommand> GetRtspImageUrls(IDictionary<string, List<string>> cameraInfoDictionary)
         {
-            // Each value found gets the same string-table prefix before it is wrapped as a
-            // command, here with the RTSP format.
-            return _rtspImageUrlKeys.Where(rtspImageUrlKey => cameraInfoDictionary.ContainsKey(rtspImageUrlKey))
-                .Select(rtspImageUrlKey => new ImageCommand(global::ResourceStrings.StringTable.wPxwHYFOg1(3168) + cameraInfoDictionary[rtspImageUrlKey], VideoFormats.RTSP))
+            return GetPrefixedValues(_rtspImageUrlKeys, cameraInfoDictionary)
+                .Select(imageUrl => new ImageCommand(imageUrl, VideoFormats.RTSP))
                 .ToList();
         }
 
-        private IEnumerable<ImageCommand> GetHttpImageUrls(StringDictionary cameraInfoDictionary)
+        private IEnumerable<ImageCommand> GetHttpImageUrls(IDictionary<string, List<string>> cameraInfoDictionary)
         {
-            return _httpImageUrlKeys.Where(httpImageUrlKey => cameraInfoDictionary.ContainsKey(httpImageUrlKey))
-                .Select(httpImageUrlKey => new ImageCommand(global::ResourceStrings.StringTable.wPxwHYFOg1(3168) + cameraInfoDictionary[httpImageUrlKey], VideoFormats.JPEG))
+            return GetPrefixedValues(_httpImageUrlKeys, cameraInfoDictionary)
+                .Select(imageUrl => new ImageCommand(imageUrl, VideoFormats.JPEG))
                 .ToList();
+        }
+
+        private static IEnumerable<string> GetPrefixedValues(IEnumerable<string> imageUrlKeys, IDictionary<string, List<string>> cameraInfoDictionary)
+        {
+            // Every value of each key found gets the same string-table prefix.
+            return imageUrlKeys.Where(imageUrlKey => cameraInfoDictionary.ContainsKey(imageUrlKey))
+                .SelectMany(imageUrlKey => cameraInfoDictionary[imageUrlKey])
+                .Select(value => global::ResourceStrings.StringTable.wPxwHYFOg1(3168) + value);
         }
 
         public CgiImageUrlExtractor()
